If the free camera is switched off, or goes away, while its P pause is active, the game stays frozen and P no longer helps. The game should run again at normal speed once the camera is gone. P while flying should behave as it does today.

The P key handler sets Time.timeScale to 0 and records that in isPaused, and only a second P press puts timeScale back to 1. SetEnable(false, null) passes false to gameObject.SetActive, which stops the component's input polling. timeScale is global to the engine, so it stays at 0 with nothing left here to reset it. The only way back is to switch the camera on again and press P, and that is lost if the object is destroyed, for instance by a scene load.

I want the component that took the pause to release it when it stops running. Doing that inside SetEnable would cover only the explicit call. OnDisable runs after SetActive(false), and also when an active object is destroyed or the component itself is disabled, so it is the better spot. Since the key and the cleanup then make the same transition, I put both assignments in one small SetPaused method, so that the flag and timeScale cannot drift apart.

The cleanup has to be conditional on isPaused. Awake calls SetEnable(false, null), and a camera that never paused anything must not write to timeScale: if a menu has set it to 0, switching an unpaused camera off should leave it at 0. I also keep 1 as the resume value instead of remembering the earlier scale. A game at 0.5 goes to 0 and then to 1 on two P presses today, and changing that is a separate question. It does mean that leaving while paused also lands on 1, the same as pressing P.

Take P followed by SetEnable(false, null). At present timeScale ends at 0 with isPaused true; with the change it ends at 1 with isPaused false, so after switching the camera back on, the first P pauses again. A play mode test should pin that down, along with destroying the object while paused, and switching off an unpaused camera with timeScale at 0.5, which must stay 0.5.

@@ -26,6 +26,19 @@
 		private void Awake()
 		{
 			SetEnable(false, null);
+		}
+
+		// timeScale is global and Update stops together with this component, so a pause left
+		// behind here could no longer be undone with the P key.
+		private void OnDisable()
+		{
+			if (isPaused) SetPaused(false);
+		}
+
+		private void SetPaused(bool value)
+		{
+			isPaused = value;
+			Time.timeScale = value ? 0 : 1;
 		}
 
 		public void SetEnable(bool value, [CanBeNull] Transform t)
@@ -78,16 +91,7 @@
 
 			if (Input.GetKeyDown(KeyCode.P))
 			{
-				if (isPaused)
-				{
-					Time.timeScale = 1;
-					isPaused = false;
-				}
-				else
-				{
-					Time.timeScale = 0;
-					isPaused = true;
-				}
+				SetPaused(!isPaused);
 			}
 		}
 	}
